Switching the calculation in the dropdown changes the title and labels, but the number typed for the previous calculation and its result stay on screen. The old number then sits under a new title, next to a result that belongs to something else.

Each calculation should keep its own input and result while the screen is open. A calculation not used yet starts empty, and returning to one brings back its input. Its result comes back too, unless the input was changed after calculating. Clearing should affect only the calculation on screen. A result still animating must not overwrite what is shown after a switch.

The dropdown handler, OnCalcModeChanged, does two things today: it shows or hides item 13, and it rewrites label1, titleLb and label2 on the LabelPanel at items[14]. It never touches the value of items[14], and it never touches resultText. Whatever the user typed for the previous calculation therefore stays in the field, and the previous answer stays in the result label.

That matters because the three calculations do not take the same quantity. Mode 0 passes the input to DescribeSteelPlateMass, mode 1 passes it to Slenderness together with ix, and mode 2 passes it to EulerCriticalStress together with A. The title over the field changes with the mode, so a leftover number is presented as something the user never entered, and a leftover result reads as the answer to a question nobody asked.

Take 250 typed in mode 0 and calculated. Under the present lines, choosing mode 1 changes the three texts and shows item 13, but the field still holds 250 and the label still holds the plate mass text. Pressing calculate at that point runs Slenderness with 250. Under the new lines mode 1 opens with an empty field and an empty label. If the user then types 3000 and goes back to mode 0, the field shows 250 again with the plate mass text beside it, and 3000 is waiting when mode 1 is chosen next.

The smallest cure is to blank the field and the label on every switch. That removes the wrong pairing, but it also throws away work: comparing two calculations for one section means retyping a number on each visit. Keeping the values per mode costs little more and suits a screen where all three calculations concern the same node.

The code itself suggests where that state should live. The facts about a mode are split between the if chain in OnCalcModeChanged and the switch in UpdateResult, and both depend on the same index. Adding a third structure for stored inputs would make three places to keep in step. I prefer one small private class, CalcMode, that holds the labels, the item 13 flag, the calculation, and the remembered input and result, with an array of three entries in dropdown order.

The encoded label texts move into that array exactly as they stand, each with the mode it belongs to now, so the labels a user sees do not change. The calculations become three short methods handed over as delegates. They still read nodeAttributes, ix and A at the moment of calculating, not when the array is built, so a bad attribute still fails when the user calculates and not while the screen opens.

Two treatments of an unexpected index exist today and they differ. The handler treats everything except 0 and 1 as the third mode, while UpdateResult leaves the text empty for anything outside 0 to 2. I keep both: GetCalcMode falls back to the last entry for display, and UpdateResult asks HasCalcMode before it calculates. An index of 3 still gets the third mode's labels and an empty result.

A remembered result also needs a rule for when it is still valid. Suppose 250 is calculated, the user changes the field to 300 without calculating, leaves and returns. Bringing back 300 next to the answer for 250 would recreate the mismatch in a new form. So each mode records the input its result was calculated from, and when the mode is put away with a different input the result is dropped. The user comes back to 300 and an empty label, whereas leaving with 250 untouched brings both back.

The comparison is on the text, not on the parsed number. Changing 250 to 250.0 drops the result even though the value is equal. I accept that, since recalculating is one tap, and it avoids questions about text that does not parse. Such text still counts as 0 in the calculation, as it does now, and the typed text is what gets remembered.

The result label needs care because DOText writes it over one second. If the mode changes inside that second, the animation keeps writing the old mode's text over whatever the switch has just restored. I hold on to the Tweener that DOText returns and kill it before showing another mode. UpdateResult also stops the previous animation before it starts a new one, since otherwise an earlier animation would no longer be tracked and could still write after a switch.

I considered DOKill on the label, which would save the field. It kills every tween that targets the label, though, and FadeAndClearLabel probably runs one of its own there. Cutting that short could leave the label partly transparent, so stopping only the text animation is safer. A restored result is written at once without animating, because it is not a new calculation.

ClearInputs has to follow. It fades out the field and the label, but without further work the mode would still remember its result. It now also clears the current mode's memory, and only that one, because the user is acting on what is on screen. One thing still has to be checked: if the mode changes while that fade is running, the end of the fade may empty the field of the mode just opened. That depends on how LabelCtrl does its fading.

In Start the modes must exist before the dropdown listener is attached, since the handler puts away the current mode first. I take the starting mode from the selectedIndex of items[12] and do not assume 0, so the first switch stores the field's content under the right entry. If the layout gives the field a default text, it stays with that starting mode. Nothing is kept beyond the life of the component. The header comment and the remark on the node property need small corrections so that they describe where the values are now kept and read.

A test should pin down the round trip from mode 0 to mode 1 and back with 250 and 3000, the dropped result after changing 250 to 300, and a clear in one mode that leaves another mode's values alone. It should also switch during the one-second animation and confirm that the label ends with the restored text, and check that an index of 3 keeps the third mode's labels with an empty result. Most of these rules sit in CalcMode and the few methods around it, and the only items those methods touch are 12, 13 and 14, along with the result label.

@@ -5,7 +5,8 @@
  * listeners. LoadNode derives A, ix and Wx from the node once, and UpdateValues redraws the
  * displayed values in the units held in AppSettings. Each unit or decimal handler writes
  * AppSettings and then calls UpdateValues. UpdateResult runs the chosen calculation only after
- * CheckRegistration returns 10.
+ * CheckRegistration returns 10. Each calculation mode keeps its own input and result while the
+ * screen is open; OnCalcModeChanged puts them away and brings them back.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,21 @@
 
 	private double Wx;
 
+	/// <summary>
+	/// One entry per option of the dropdown at items[12], in the order of the options.
+	/// </summary>
+	private CalcMode[] calcModes;
+
+	/// <summary>
+	/// The mode whose labels, input and result are on screen now.
+	/// </summary>
+	private CalcMode currentMode;
+
+	/// <summary>
+	/// The last text animation started on the result label; null when there is none to stop.
+	/// </summary>
+	private Tweener resultTween;
+
 	private void Start()
 	{
 		Umeng.Analytics.Event(StringDecoder.clu("calc-simple-i"));
@@ -51,6 +67,10 @@
 		// to 14.
 		this.items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.clu("NG1scy8=") + this.nodeId, this);
 		this.LoadNode(GameManagerHelper.node);
+		// The modes must exist before the dropdown listener is attached, because the listener
+		// first puts away the values of currentMode.
+		this.calcModes = this.BuildCalcModes();
+		this.currentMode = this.GetCalcMode(this.items[12].selectedIndex);
 		// The dropdown listener is attached only after LoadNode has filled the items.
 		this.items[12].AddDropdownListener(new UnityAction<int>(this.OnCalcModeChanged));
 		this.items[13].SetVisible(false);
@@ -71,6 +91,35 @@
 		this.popItems[5].addEventListener(new UnityAction<int>(this.OnMassUnitChanged));
 	}
 
+	/// <summary>
+	/// Describes the three calculations. The position in the array is the dropdown index, so the
+	/// order here must match the options of items[12].
+	/// </summary>
+	private CalcMode[] BuildCalcModes()
+	{
+		return new CalcMode[]
+		{
+			new CalcMode(
+				false,
+				StringDecoder.clw(""),
+				StringDecoder.clw("ng=="),
+				StringDecoder.clw("vw=="),
+				new Func<double, string>(this.CalculatePlateMass)),
+			new CalcMode(
+				true,
+				StringDecoder.clw(""),
+				StringDecoder.clw("nm8="),
+				StringDecoder.clw("vw=="),
+				new Func<double, string>(this.CalculateSlenderness)),
+			new CalcMode(
+				true,
+				StringDecoder.clw(""),
+				StringDecoder.clw("sQ=="),
+				StringDecoder.clw("sW0="),
+				new Func<double, string>(this.CalculateCriticalStress))
+		};
+	}
+
 	public void SaveFile(string nodeName)
 	{
 		XmlDocument xmlDocument = new XmlDocument();
@@ -116,7 +165,7 @@
 
 	/// <summary>
 	/// Wraps static shared state, so any other code that replaces GameManagerHelper.node changes
-	/// what UpdateValues and UpdateResult read, while A, ix and Wx keep the values LoadNode
+	/// what UpdateValues and the calculations read, while A, ix and Wx keep the values LoadNode
 	/// computed.
 	/// </summary>
 	private XmlNode node
@@ -215,32 +264,60 @@
 	}
 
 	/// <summary>
-	/// Mode 0 hides item 13; mode 1 and every other value show it. Each mode rewrites the title and
-	/// both labels of the LabelPanel at items[14].
+	/// Puts away the input of the mode being left, then shows the chosen mode with the input and
+	/// result it had when it was last on screen.
 	/// </summary>
 	private void OnCalcModeChanged(int flag)
 	{
+		this.currentMode.StoreInput(this.items[14].value);
+		this.currentMode = this.GetCalcMode(flag);
+		this.ShowCurrentMode();
+	}
+
+	private bool HasCalcMode(int index)
+	{
+		return index >= 0 && index < this.calcModes.Length;
+	}
+
+	/// <summary>
+	/// An index without an entry of its own is shown as the last mode.
+	/// </summary>
+	private CalcMode GetCalcMode(int index)
+	{
+		if (this.HasCalcMode(index))
+		{
+			return this.calcModes[index];
+		}
+		return this.calcModes[this.calcModes.Length - 1];
+	}
+
+	/// <summary>
+	/// Mode 0 hides item 13; the other modes show it. Each mode rewrites the title and both labels
+	/// of the LabelPanel at items[14], and then its input and the result label.
+	/// </summary>
+	private void ShowCurrentMode()
+	{
 		LabelPanel labelPanel = this.items[14] as LabelPanel;
-		if (flag == 0)
-		{
-			this.items[13].SetVisible(false);
-			labelPanel.label1.text = StringDecoder.clw("");
-			labelPanel.titleLb.text = StringDecoder.clw("ng==");
-			labelPanel.label2.text = StringDecoder.clw("vw==");
-			return;
-		}
-		if (flag == 1)
-		{
-			this.items[13].SetVisible(true);
-			labelPanel.label1.text = StringDecoder.clw("");
-			labelPanel.titleLb.text = StringDecoder.clw("nm8=");
-			labelPanel.label2.text = StringDecoder.clw("vw==");
-			return;
-		}
-		this.items[13].SetVisible(true);
-		labelPanel.label1.text = StringDecoder.clw("");
-		labelPanel.titleLb.text = StringDecoder.clw("sQ==");
-		labelPanel.label2.text = StringDecoder.clw("sW0=");
+		this.items[13].SetVisible(this.currentMode.showsItem13);
+		labelPanel.label1.text = this.currentMode.label1;
+		labelPanel.titleLb.text = this.currentMode.title;
+		labelPanel.label2.text = this.currentMode.label2;
+		this.items[14].value = this.currentMode.Input;
+		// An animation still running for the mode just left would write over the restored text.
+		this.StopResultAnimation();
+		this.resultText.text = this.currentMode.Result;
+	}
+
+	/// <summary>
+	/// Stops only the text animation started by UpdateResult; other tweens on the label go on.
+	/// </summary>
+	private void StopResultAnimation()
+	{
+		if (this.resultTween != null && this.resultTween.IsActive())
+		{
+			this.resultTween.Kill(false);
+		}
+		this.resultTween = null;
 	}
 
 	private void OnDecimalChanged(string d)
@@ -304,28 +381,49 @@
 		}
 		string text = "";
 		double val = 0.0;
+		string input = this.items[14].value;
 		// If the input does not parse, TryParse leaves val at 0 and the calculation still runs
 		// with 0.
-		double.TryParse(this.items[14].value, out val);
+		double.TryParse(input, out val);
+		int index = this.items[12].selectedIndex;
 		// An index outside 0 to 2 leaves text empty, so the label is animated to an empty string.
-		switch (this.items[12].selectedIndex)
-		{
-		case 0:
-			// Mode 0 passes the input and a node attribute to the plate mass routine; modes 1 and
-			// 2 use ix and A from LoadNode.
-			text = SteelWeightCalculator.DescribeSteelPlateMass(val, double.Parse(this.nodeAttributes[StringDecoder.cly("fA==")].Value));
-			break;
-		case 1:
-			text = SectionCalculator.Slenderness(1, val, this.ix);
-			break;
-		case 2:
-			text = SectionCalculator.EulerCriticalStress(1, double.Parse(this.nodeAttributes[StringDecoder.cly("WHg=")].Value), this.A, val);
-			break;
-		}
+		if (this.HasCalcMode(index))
+		{
+			text = this.calcModes[index].Calculate(val);
+		}
+		// The input is kept with the result, so the mode can tell later whether they still belong
+		// together.
+		this.currentMode.StoreResult(input, text);
+		// Only one animation is tracked, so an earlier one has to end before the next starts.
+		this.StopResultAnimation();
 		this.resultText.text = "";
 		// The label is cleared first so DOText animates the new text in over one second, with rich
 		// text enabled.
-		this.resultText.DOText(text.ToString(), 1f, true, ScrambleMode.None, null);
+		this.resultTween = this.resultText.DOText(text.ToString(), 1f, true, ScrambleMode.None, null);
+	}
+
+	/// <summary>
+	/// Mode 0: passes the input and a node attribute to the plate mass routine.
+	/// </summary>
+	private string CalculatePlateMass(double val)
+	{
+		return SteelWeightCalculator.DescribeSteelPlateMass(val, double.Parse(this.nodeAttributes[StringDecoder.cly("fA==")].Value));
+	}
+
+	/// <summary>
+	/// Mode 1: uses ix from LoadNode.
+	/// </summary>
+	private string CalculateSlenderness(double val)
+	{
+		return SectionCalculator.Slenderness(1, val, this.ix);
+	}
+
+	/// <summary>
+	/// Mode 2: uses a node attribute and A from LoadNode.
+	/// </summary>
+	private string CalculateCriticalStress(double val)
+	{
+		return SectionCalculator.EulerCriticalStress(1, double.Parse(this.nodeAttributes[StringDecoder.cly("WHg=")].Value), this.A, val);
 	}
 
 	public void CalculateResult()
@@ -411,7 +509,8 @@
 	public void ClearInputs()
 	{
 		// Clears only the calculation input at items[14] and the result label; the property items
-		// stay.
+		// stay, and so do the input and result remembered for the other modes.
+		this.currentMode.Clear();
 		this.items[14].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
 		this.resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
 	}
@@ -442,4 +541,86 @@
 		this.items[6].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(double.Parse(this.nodeAttributes[StringDecoder.cmi("/g==")].Value), MassUnit.kg), true);
 		this.items[6].SetUnitText(UnitConversion.MassUnitStr + StringDecoder.cmi("vG0="));
 	}
+
+	/// <summary>
+	/// One calculation of the dropdown: its labels, its routine, and the input and result it had
+	/// when it was last on screen.
+	/// </summary>
+	private sealed class CalcMode
+	{
+		public readonly bool showsItem13;
+
+		public readonly string label1;
+
+		public readonly string title;
+
+		public readonly string label2;
+
+		private readonly Func<double, string> calculate;
+
+		private string input = "";
+
+		private string result = "";
+
+		// The input that result was calculated from.
+		private string resultInput = "";
+
+		public CalcMode(bool showsItem13, string label1, string title, string label2, Func<double, string> calculate)
+		{
+			this.showsItem13 = showsItem13;
+			this.label1 = label1;
+			this.title = title;
+			this.label2 = label2;
+			this.calculate = calculate;
+		}
+
+		public string Input
+		{
+			get
+			{
+				return this.input;
+			}
+		}
+
+		public string Result
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+
+		public string Calculate(double val)
+		{
+			return this.calculate(val);
+		}
+
+		public void StoreResult(string usedInput, string text)
+		{
+			this.input = usedInput;
+			this.resultInput = usedInput;
+			this.result = text;
+		}
+
+		/// <summary>
+		/// Drops the result if the input was changed after calculating; for example 250 calculated
+		/// and then changed to 300 comes back as 300 with an empty result.
+		/// </summary>
+		public void StoreInput(string value)
+		{
+			this.input = value;
+			if (value != this.resultInput)
+			{
+				this.resultInput = "";
+				this.result = "";
+			}
+		}
+
+		public void Clear()
+		{
+			this.input = "";
+			this.resultInput = "";
+			this.result = "";
+		}
+	}
 }
